Loading the settings leaves the settings file open, even when loading succeeds, and a failed save can leave it open too. The file should be free again once either call finishes, whatever the outcome, so it can be rewritten, moved or deleted straight away.

Load opens a FileStream and returns the deserialized object directly, and nothing on that path closes the stream. If Deserialize or the cast throws, the catch turns that into null and the stream is still open. Save does call fs.Close(), but only after Serialize has returned, so an exception from Serialize jumps to the catch and skips it. In each case the handle lives until the finalizer runs, which is at no predictable moment. CopyMechanism goes through Load when it is given a path, so the ordinary successful route is affected as well.

Take a valid settings file that is loaded and then saved to the same path in one process. Today Load returns the object but keeps a read handle that shares only reading, so on Windows the FileMode.Create open in Save most likely fails with a sharing violation, and Save merely prints the message. With the handle released on return, the second open succeeds. For a file of garbage bytes, Load gives null both before and after, but now the file can be deleted at once. For Save, a dictionary built with a comparer that cannot be serialized makes Serialize throw; today that leaves the file locked for writing, and afterwards it does not.

I put each stream in a using block instead of adding more Close calls. A Close before the return in Load would cover success only, and one in the catch would need the variable declared outside the try. The using block sits inside the existing try, so an exception while closing still reaches the same catch. I create the formatter first, which keeps the block down to the one call that needs the stream. The results, the null on failure and the console output stay as they are.

This does not make Save atomic: FileMode.Create empties an existing file before anything is written, so a failed save still costs the old settings. A test should load a valid file and then open it with FileShare.None, do the same after loading garbage and getting null, and repeat that check after a Save whose Serialize throws.

@@ -57,16 +57,17 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file at Path, so each Save fully rewrites
-                // the settings.
-                FileStream fs = new FileStream(Path, FileMode.Create);
-
                 // Construct a BinaryFormatter and use it to serialize the data to the stream.
                 BinaryFormatter formatter = new BinaryFormatter();
                 // Because the class implements ISerializable, the formatter takes the field values
                 // from GetObjectData rather than from the auto-property backing fields.
-                formatter.Serialize(fs, this);
-                fs.Close();
+
+                // FileMode.Create replaces any existing file at Path, so each Save fully rewrites
+                // the settings. The file is closed even if Serialize throws.
+                using (FileStream fs = new FileStream(Path, FileMode.Create))
+                {
+                    formatter.Serialize(fs, this);
+                }
 
             } catch (Exception o)
                 { System.Console.WriteLine(o.Message); }
@@ -85,13 +86,15 @@
                 // both end in the same catch, with a null result.
                 if ( fi.Exists )
                 {
-                    FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read);
-
                     // Construct a BinaryFormatter and use it to deserialize the data from the stream.
                     BinaryFormatter formatter = new BinaryFormatter();
-                    // The cast throws if the file holds another type; that exception is caught
-                    // below and also yields null.
-                    return (CopyMechanismParameters)formatter.Deserialize(fs);
+                    // The file is closed on success and on failure, so it can be rewritten at once.
+                    using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                    {
+                        // The cast throws if the file holds another type; that exception is caught
+                        // below and also yields null.
+                        return (CopyMechanismParameters)formatter.Deserialize(fs);
+                    }
 
                 } else
                     throw new Exception(fi.FullName + " not found.");
